The family management menu gives every entry the same look, whoever opens it. A player without the right post, or a leader whose family still has other members, only learns that upgrade, post management, transfer or dismissal is closed to them by clicking and reading an alert. Show refused entries as faded labels while the menu is open, and keep them correct when family or post data arrives or changes in the meantime. Clicking a faded entry must still give the same alert as today, and the fading must never disagree with what a click does.

The rules for who may use what live only inside ClickButtons today. Upgrade tests one bit of the authory mask of the player's post. Transfer, post management and dismissal each compare f_leaderId with DataFactory.MyUserId, and dismissal also refuses while f_num is above 1. Nothing outside the click consults these conditions, so the labels have no way to reflect them.

The quickest way to fade labels would be to repeat those conditions in some display method. I don't want that, because the leader comparison already stands three times and a fourth copy would sooner or later drift from the others. A label that looks open but refuses is what we have now, and a faded label that works would be worse. So the rule for each button moves into one method, GetRefusal, and both the click and the label ask it.

The answer needs more than yes or no, because dismissal has two different refusals with two different texts. I could return the alert text itself, with null meaning allowed, but then a permission decision would hang on whether a localised string happens to be set. A small enum, Refusal, with None, NoAuthory and HasMembers keeps the decision separate from the wording, and AlertIfRefused picks the text.

Order matters inside GetRefusal. For dismissal the leader check has to come before the member count, so that an ordinary member of a family of five still reads FAMILY_NO_AUTHORY and not the message about remaining members. Only a leader reaches the f_num test. Any button without a rule falls through to None, which is what the info entry needs.

Next is when to evaluate the rules for display. Doing it once in Start is too early and too rare: Start runs once, while the menu is hidden and reopened, and the other family screens come back to it through OpenUI. Doing it in OpenUI as well would catch the reopenings, but not post data that arrives while the menu is already up. The main page shares preGuildFreshTime with this menu, so it probably requests posts at about the moment it opens it, and the reply then lands afterwards.

An event from the data managers would be the tidy answer, but that means changing other classes for the sake of four labels. Update is enough. It runs only while the object is active, it never runs before Start, and each pass is a handful of comparisons. To avoid touching the renderer every frame, each label has a bool remembering whether it is faded, and RefreshLabel returns as soon as the answer matches it. Those bools start false, which agrees with the plain btnMat that InitFont assigns.

Polling does bring a hazard that the click hardly has: it evaluates the rules at moments nobody chose. The upgrade branch returns quietly when selfInfo is null, and indexing postAuthoryDic needs t_post to be a key. A missing key at click time costs one failed click, but in Update it would throw on every frame. So IsRefusalKnown first confirms that selfInfo is there and that the dictionary holds the post, or for the leader buttons that self_familyInfo is there.

While the data is missing, the label stays at normal brightness. Fading it would claim a refusal that nobody has established, and a leader would see the whole menu flash faded before the data came in. I keep this readiness test out of the click path on purpose: a click goes on evaluating the rule directly, and the quiet return on a null selfInfo stays ahead of it, so clicking in an unready state does what it does at present.

For the fading itself I take the colour of Global.i.btnMat and scale its alpha, leaving the hue alone. Scaling brightness would do nothing for a dark label, whereas lower alpha works for any colour. Reading renderer.material gives each label its own material instance, so fading one does not bleed into its neighbours or into the shared btnMat. The colour is always computed from btnMat and never from the label's current value, so repeated switching cannot make it creep. This assumes that the button material's shader has a main colour and blends by alpha; a font material normally does, but it has to be checked in the running game.

Take a member whose post has an authory of 16. Under the present lines, 16 & 32 is 0, so the click shows the no-authority alert, but the upgrade label looks like any other until then. Under the new lines GetRefusal returns NoAuthory, the first Update after the data is ready multiplies the label's alpha by 0.4, and the click shows the same alert. With an authory of 48 the bit test gives 32, the result is None, the label stays at full alpha and the upgrade screen opens.

Now take a leader with f_num at 3. Transfer and post management stay bright, while dismissal fades because 3 is above 1, and clicking it still gives FAMILY_NO_DELETE_ALL_MEMBER. If the count drops to 1 while the menu is open, the next Update finds None and restores the label, and the click goes on to the confirmation. For a non-leader all three fade and all three alert with FAMILY_NO_AUTHORY.

I leave the faded buttons clickable. Disabling their colliders would swallow the alert, which is the only place the player learns the reason, and for the leader in the last example that reason is also the instruction on what to do next. Hiding refused entries has the same fault and would leave holes in the menu. Existing callers that click these buttons and expect an alert therefore keep getting one.

The bit value 32 gets a name, AUTHORY_UPGRADE, since it now sits in a method apart from the upgrade branch and would be harder to read there as a bare number. The remarks about the mask and about the member limit go along with the conditions they describe. The comment at the head of the file also needs a sentence on the shared rules and the fading, because it is where a reader learns how the menu decides things.

Tests should pin the agreement between label and click. For a plain member, a member whose post carries the upgrade bit, a leader with several members and a leader alone, they should check which of the four labels are faded and that a click alerts for exactly those. One more case should open the menu before the data exists, see nothing faded and nothing thrown, then supply the data and see the labels follow. A last one should lower f_num to 1 with the menu open and expect the dismissal label to return to the alpha of btnMat.

@@ -4,7 +4,9 @@
  * hides this menu and opens the target screen. A target whose singleton is still null has never
  * woken, so its root object is activated directly and Awake and Start run; otherwise its OpenUI is
  * called. Post management also refetches post data at most once a minute, and dismissal is sent by
- * DismissFamilyCallBack after confirmation.
+ * DismissFamilyCallBack after confirmation. GetRefusal holds the rule for each button: clicks ask
+ * it before acting, and Update fades the labels of refused buttons by the same rules while the menu
+ * is open.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,26 @@
 public class FamilyMgrUI : MonoBehaviour {
 
     static FamilyMgrUI _i;
+
+    /// <summary>
+    /// Why the player may not use a button at the moment.
+    /// </summary>
+    enum Refusal
+    {
+        None,
+        NoAuthory,
+        HasMembers
+    }
+
+    /// <summary>
+    /// Bit of a post's authory mask that allows upgrading the family.
+    /// </summary>
+    const int AUTHORY_UPGRADE = 32;
+
+    /// <summary>
+    /// Factor applied to the alpha of a label whose button is refused.
+    /// </summary>
+    const float FADE_ALPHA = 0.4f;
 
 
     public Transform t_UpGradeUI;
@@ -34,15 +56,19 @@
 
     public Transform btn_upgrade;
     public TextMesh txt_upgrade;
+    bool _isUpgradeFaded;
 
     public Transform btn_promgr;
     public TextMesh txt_promgr;
+    bool _isPromgrFaded;
 
     public Transform btn_zhuanrang;
     public TextMesh txt_zhuanrang;
+    bool _isZhuanrangFaded;
 
     public Transform btn_dismiss;
     public TextMesh txt_dismiss;
+    bool _isDismissFaded;
 
     public static FamilyMgrUI i
     {
@@ -79,6 +105,39 @@
         InitFont();
 	}
 
+    /// <summary>
+    /// Family and post data can arrive or change while the menu is open, so the labels are
+    /// compared with the rules every frame; a material is only touched when the answer changes.
+    /// </summary>
+    void Update()
+    {
+        RefreshLabel(btn_upgrade, txt_upgrade, ref _isUpgradeFaded);
+        RefreshLabel(btn_promgr, txt_promgr, ref _isPromgrFaded);
+        RefreshLabel(btn_zhuanrang, txt_zhuanrang, ref _isZhuanrangFaded);
+        RefreshLabel(btn_dismiss, txt_dismiss, ref _isDismissFaded);
+    }
+
+    /// <summary>
+    /// Fades the label of a refused button and restores it once the button is allowed. A button
+    /// whose data is not there yet keeps the normal look.
+    /// </summary>
+    void RefreshLabel(Transform btn, TextMesh txt, ref bool isFaded)
+    {
+        bool fade = IsRefusalKnown(btn) && GetRefusal(btn) != Refusal.None;
+        if (fade == isFaded)
+            return;
+
+        isFaded = fade;
+
+        // Always start from the shared material, so that repeated switching does not add up.
+        Color color = Global.i.btnMat.color;
+        if (fade)
+        {
+            color.a *= FADE_ALPHA;
+        }
+        txt.renderer.material.color = color;
+    }
+
     void InitFont()
     {
         txt_dismiss.font = Global.i.btnFont;
@@ -109,6 +168,71 @@
         txt_zhuanrang.text = LocalLang.FAMILY_ZHUANGRANG;
     }
 
+    /// <summary>
+    /// Whether the data that GetRefusal reads for this button has been loaded.
+    /// </summary>
+    bool IsRefusalKnown(Transform btn)
+    {
+        if (btn == btn_upgrade)
+        {
+            return FamilyMgr.i.selfInfo != null
+                && FamilyPostMgr.i.postAuthoryDic != null
+                && FamilyPostMgr.i.postAuthoryDic.ContainsKey(FamilyMgr.i.selfInfo.t_post);
+        }
+        return FamilyMgr.i.self_familyInfo != null;
+    }
+
+    /// <summary>
+    /// The rule for each button, used by both the clicks and the labels. A button without a rule
+    /// is never refused.
+    /// </summary>
+    Refusal GetRefusal(Transform btn)
+    {
+        if (btn == btn_upgrade)
+        {
+            // selfInfo.t_post must be a key of postAuthoryDic; only the upgrade bit of that post's
+            // authory mask is tested.
+            if ((FamilyPostMgr.i.postAuthoryDic[FamilyMgr.i.selfInfo.t_post].authory & AUTHORY_UPGRADE) == 0)
+            {
+                return Refusal.NoAuthory;
+            }
+        }
+        else if (btn == btn_zhuanrang || btn == btn_promgr || btn == btn_dismiss)
+        {
+            if (FamilyMgr.i.self_familyInfo.f_leaderId != DataFactory.MyUserId)
+            {
+                return Refusal.NoAuthory;
+            }
+            // A family can only be dismissed when it has at most one member.
+            if (btn == btn_dismiss && FamilyMgr.i.self_familyInfo.f_num > 1)
+            {
+                return Refusal.HasMembers;
+            }
+        }
+        return Refusal.None;
+    }
+
+    /// <summary>
+    /// Tells the player why the button is refused; returns false, without an alert, when it is
+    /// allowed.
+    /// </summary>
+    bool AlertIfRefused(Transform btn)
+    {
+        Refusal refusal = GetRefusal(btn);
+        if (refusal == Refusal.None)
+            return false;
+
+        if (refusal == Refusal.HasMembers)
+        {
+            TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_DELETE_ALL_MEMBER, LocalLang.OK);
+        }
+        else
+        {
+            TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
+        }
+        return true;
+    }
+
     void ClickButtons(GameObject obj)
     {
         Transform t = obj.transform;
@@ -132,13 +256,8 @@
             if(FamilyMgr.i.selfInfo == null)
                 return ;
 
-            // selfInfo.t_post must be a key of postAuthoryDic; only the bit with value 32 of that
-            // post's authory mask is tested.
-            if ((FamilyPostMgr.i.postAuthoryDic[FamilyMgr.i.selfInfo.t_post].authory & 32) == 0)
-            {
-                TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
+            if (AlertIfRefused(t))
                 return;
-            }
 
             SetAwake(false);
             if (FUpgradeUI.i == null)
@@ -153,11 +272,8 @@
         }
         else if (t == btn_zhuanrang)
         {
-            if (FamilyMgr.i.self_familyInfo.f_leaderId != DataFactory.MyUserId)
-            {
-                TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
+            if (AlertIfRefused(t))
                 return;
-            }
 
             // Unlike the other screens, this branch leaves FMainPageUI visible.
             SetAwake(false);
@@ -173,11 +289,8 @@
         }
         else if (t == btn_promgr)
         {
-            if (FamilyMgr.i.self_familyInfo.f_leaderId != DataFactory.MyUserId)
-            {
-                TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
+            if (AlertIfRefused(t))
                 return;
-            }
 
             // A request is sent when posts have not been loaded yet or more than a minute has
             // passed; a second click 30 seconds after the first sends nothing. The post screen
@@ -204,17 +317,9 @@
         }
         else if (t == btn_dismiss)
         {
-            if (FamilyMgr.i.self_familyInfo.f_leaderId != DataFactory.MyUserId)
-            {
-                TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
+            if (AlertIfRefused(t))
                 return;
-            }
-            // A family can only be dismissed when it has at most one member.
-            if (FamilyMgr.i.self_familyInfo.f_num > 1)
-            {
-                TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT,LocalLang.FAMILY_NO_DELETE_ALL_MEMBER, LocalLang.OK);
-                return;
-            }
+
             TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_DISMISS_INS, LocalLang.OK, LocalLang.UITxtConst.BTNCANCEL, DismissFamilyCallBack);
 
         }
